The item list that opens from the copy-origins field on the item details form also offers the item being edited. Copying an item's origins onto itself makes no sense, so that list should leave out the current item and keep offering the others. While the form has no item code yet, the list should stay complete.

When the choose-from-list event comes from `OgnCpyFEdt`, the handler builds a fixed query over `@DORBEFEN_OIDT`, left joined to `OITM`. The query has no `where` clause, so it returns every item detail record, including the one open on the form. Picking that record would make the item both source and target of the copy, which is never useful and probably at best repeats the origins it already has.

I exclude the current item in the query itself, so the selector never offers a row that then has to be refused. The alternative is to reject the choice after the user makes it, but that needs a message and a second attempt. The item code comes from the form's `@DORBEFEN_OIDT` data source, because only that one field is needed and loading a whole document for it would be wasteful. I expect that data source to be the form's header record, as the table name suggests. A small private method builds the text, which keeps the condition and the join together and leaves the event handler short.

With items A100, B200 and C300 stored and A100 open, the present query returns all three. The new one ends in `<> 'A100'` and returns B200 and C300. An item code such as `5'PIPE` has its quote doubled, so the literal becomes `'5''PIPE'` and the statement stays valid. With an empty item code no condition is added, and the query text is the same as today.

One side effect is that a record whose `U_ItemCode` is null drops out once the condition applies, since a comparison with null is not true. Such a record could hardly serve as a source anyway. It still has to be checked that the selector form accepts a query ending in a `where` clause; it probably runs the text as given. A test should pin down the query for a plain code, a code with a quote and an empty code.

@@ -541,6 +541,23 @@
         }
 
         /// <summary>
+        /// Builds the query for the items whose origins can be copied. The item being edited is left
+        /// out, because it can't be its own source. Without an item code, all items are returned.
+        /// </summary>
+        private static string BuildOriginsSourceQuery(string currentItemCode)
+        {
+            // The left join keeps item detail records that have no matching item, and those
+            // records show an empty name.
+            var query = @"select oidt.""U_ItemCode"", oitm.""ItemName"" from ""@DORBEFEN_OIDT"" oidt left join ""OITM"" oitm on oidt.""U_ItemCode"" = oitm.""ItemCode""";
+            if (!string.IsNullOrEmpty(currentItemCode))
+            {
+                // Quotes are doubled so that an item code containing one stays a valid literal.
+                query += @" where oidt.""U_ItemCode"" <> '" + currentItemCode.Replace("'", "''") + "'";
+            }
+            return query;
+        }
+
+        /// <summary>
         /// Before a choose-from-list opens, its conditions are replaced by the list built through
         /// SetCflConditions, so only codes computed from the form's current document can be chosen.
         /// </summary>
@@ -593,9 +610,8 @@
                 var oEditText = (EditText)editTextItem.Specific;
                 try
                 {
-                    // The left join keeps item detail records that have no matching item, and
-                    // those records show an empty name.
-                    var query = @"select oidt.""U_ItemCode"", oitm.""ItemName"" from ""@DORBEFEN_OIDT"" oidt left join ""OITM"" oitm on oidt.""U_ItemCode"" = oitm.""ItemCode""";
+                    string currentItemCode = form.DataSources.DBDataSources.Item("@DORBEFEN_OIDT").GetValue("U_ItemCode", 0).Trim();
+                    var query = BuildOriginsSourceQuery(currentItemCode);
                     // The data selector is set up through static properties, so each one is set
                     // again here before OpenForm uses them.
                     DataSelectorForm.AutoCallWhenOneResult = false;
